A time-slice request can only describe the present. Each queued result's age is measured against a clock reading taken again for every element it checks, so one reply is not judged at a single instant. A client also cannot ask what the session looked like at an earlier moment.

Let a request carry an optional "at" time in epoch milliseconds. If it lies in the past, build the slice as of that instant and leave out results collected later. Otherwise, take the slice at one clock reading for the whole request. Requests without "at" must behave as they do today.

Today GetResults chooses a result per topic with LastOrDefault. The predicate computes the age as the collect time minus Util.GetCurrentTimeMillis, divided by 1000 and compared with the constraint. That property is read inside the lambda, so it is read again for every queued element of every topic. FetchTopics walks the standard topics and then the custom ones, and the clock moves while it does. A result near the age limit can fail for one topic and pass for a later topic that holds data just as old. The reply is called a slice, but it has no single instant behind it.

The second gap follows from the first. The age is always measured from "now", so the request has no way to describe any other moment. A client that wants to see the session as of thirty seconds ago has no way to ask for it. Any "at" value it sends today is probably ignored without a word, since Newtonsoft skips unknown members by default. LvMessageHandler builds the message with JsonConvert.DeserializeObject<LvGetTimeSlice>(payload), so a new optional JSON property is the natural way in. Old payloads leave it at its default value.

I fix the reference instant once, in Process, straight after topicsData is read and before any FetchTopics call. It goes into a field next to topicsData, which follows the pattern the class already uses to pass state from Process into GetResults. The alternative is to pass a timestamp down through FetchTopics and GetResults. That grows two signatures that already carry ref parameters. It also still leaves the comparison written inline in a lambda, where the past-slice rule would make it hard to read.

The rule for choosing the instant is simple. If At is greater than zero and earlier than the clock reading taken in Process, it becomes referenceTime and pastSlice is set. Otherwise referenceTime is that clock reading and pastSlice is false. A value in the future cannot describe data that exists, so it falls back to the present. I log it with Log.D, in the same form as the existing Process log line, so a client clock that is wrong leaves a trace. Zero, a missing value or a negative value all mean "now". The default of 0 therefore keeps every existing request on the present-time path.

The predicate moves into a small IsInSlice method. It keeps the current arithmetic: whole seconds from integer division, compared with the same constraint. The only change is that it subtracts referenceTime instead of reading the clock. It adds one rule. When pastSlice is true, a result whose CollectTime is later than referenceTime is rejected before the age test. Without that rule, a past slice with a limit of 0 would take the last element in the queue that gives 0 or less, and that element may have been collected after the requested instant. Dividing by 1000 truncates, so such a result up to 999 ms after the instant would give 0 and pass. I apply the filter only to past slices. For present slices, results stamped slightly ahead of the reader's clock behave exactly as they do now.

Take the present path with dataStoreTime 60, so the limit is -60. A queue holds a result collected 100 s ago and one collected 10 s ago. Under the current lines the first gives -100 and passes, the second gives -10 and fails, and the first is returned. Under the new lines referenceTime is the single reading from Process and the same values come out. The only difference is that every topic in the reply uses that reading.

Now take the same queue with At set 30 s in the past and the same limit. The first result is 70 s before the reference and gives -70, so it passes. The second was collected 20 s after the reference, so the pastSlice check rejects it. The reply contains the first result. The current code, ignoring At, would also return the first, but only by accident. Change the limit to 0 through a "disp" style with time 0 on a displayable topic and the outcomes differ. The current code would return the 10 s old result. The new code returns the 100 s old one, because it is the last result that existed at the requested instant.

Edge cases. If At is older than anything still in the queue, no element passes. LastOrDefault then returns the default Result, and GetResults already marks that as ERROR_NOT_YET_COLLECTED. That is acceptable, though the wording is a little odd for "already gone". I leave it alone because changing the error code would change what clients see. Result is evidently a value type, because GetResults reads fields on the default and assigns Error to the copy. Passing it by value into IsInSlice costs nothing new. An At equal to the clock reading is not strictly earlier, so it takes the present path, which gives the same answer.

Other parts need care. The explanatory comment in GetResults talks about age measured from now, with worked numbers. That explanation moves, reworded, onto IsInSlice so it stays accurate, and a one-line comment stays at the call site. The file header, which describes the flow of Process, has to mention the reference instant and the optional past time. The topicsData comment still holds, since it is still set by Process before FetchTopics. The reply is unchanged. LvFeed still receives the style string and the topic list, because that type is outside this class and clients probably parse its shape.

Tests should cover these cases. A request without "at" returns the same result per topic as before for a fixed queue. A past "at" drops results collected after it even when the limit is 0. A future "at" behaves like a present request. An "at" older than the whole queue yields the not-yet-collected error for every topic that has a queue. Topics with no queue still get an empty result list. A deterministic test would also check that two topics holding identical collect times always agree on pass or fail within one reply.

@@ -1,6 +1,9 @@
 /*
  * Answers a time-slice request with at most one result per topic, chosen by age from the session's
- * queued data. Process keeps the topic data in a field and parses the style, defaulting to
+ * queued data. Ages are measured from one reference instant fixed at the start of Process: the
+ * optional "at" time of the request when it lies in the past, otherwise the current time. For a
+ * past instant, results collected after it are left out. Process keeps the topic data in a field
+ * and parses the style, defaulting to
  * "all,all,all". It then runs FetchTopics over the standard topics and afterwards the custom ones,
  * so standard topics come first in the reply. FetchTopics picks an age limit for each topic,
  * GetResults picks the result, and the reply echoes the style.
@@ -26,10 +29,28 @@
         public string Style { get; set; } = string.Empty;
 
         /// <summary>
+        /// Optional point in time, in epoch milliseconds, that the slice is taken at. Zero, a
+        /// negative or missing value, or a time in the future means the moment of processing.
+        /// </summary>
+        [JsonProperty(PropertyName = "at")]
+        public long At { get; set; } = 0;
+
+        /// <summary>
         /// Set by Process before FetchTopics runs, and read by GetResults, which would fail if
         /// called first.
         /// </summary>
         Dictionary<int, Queue<Result>> topicsData;
+
+        /// <summary>
+        /// The instant, in epoch milliseconds, that every age in this slice is measured from. Set
+        /// once by Process so that all topics are judged against the same clock reading.
+        /// </summary>
+        long referenceTime;
+
+        /// <summary>
+        /// True when the request names a past instant; results collected after it are then left out.
+        /// </summary>
+        bool pastSlice;
 
         public override void Process(ILvSessionController sessionController)
         {
@@ -38,6 +59,22 @@
             var session = sessionController.GetSession(SessionId);
 
             topicsData = session.GetTopicsData();
+
+            var now = Util.GetCurrentTimeMillis;
+            if (At > 0 && At < now)
+            {
+                referenceTime = At;
+                pastSlice = true;
+            }
+            else
+            {
+                if (At > now)
+                {
+                    Log.D(TAG, $"Process {SessionId} requested time {At} is in the future, using {now}");
+                }
+                referenceTime = now;
+                pastSlice = false;
+            }
 
             var styleParser = new StyleParser(Style ?? StyleParser.ALL_ALL_ALL);
 
@@ -80,10 +117,8 @@
             {
                 return;
             }
-            // The left side is the negated age in seconds: 5000 ms old gives -5. With a limit of 0
-            // every past result passes and the last one in the queue wins. With dataStoreTime 60
-            // the limit is -60, so a result 70 s old passes (-70) and one 10 s old does not (-10).
-            var result = topicsData[topicId].LastOrDefault(x => ((x.CollectTime - Util.GetCurrentTimeMillis) / 1000) <= constraint);
+            // IsInSlice measures each age against referenceTime, so every topic sees the same clock.
+            var result = topicsData[topicId].LastOrDefault(x => IsInSlice(x, constraint));
 
             // When nothing matches, LastOrDefault returns a default Result with both fields null,
             // which is then marked as not yet collected.
@@ -94,6 +129,23 @@
             results.Add(result);
         }
 
+        /// <summary>
+        /// Decides whether a queued result belongs to the slice. The age is the negated number of
+        /// whole seconds between the collect time and referenceTime: 5000 ms before it gives -5.
+        /// With a limit of 0 every earlier result passes and the last one in the queue wins. With
+        /// dataStoreTime 60 the limit is -60, so a result 70 s old passes (-70) and one 10 s old
+        /// does not (-10). For a past slice, results collected after referenceTime are left out
+        /// because they did not exist yet at that instant.
+        /// </summary>
+        private bool IsInSlice(Result result, int constraint)
+        {
+            if (pastSlice && result.CollectTime > referenceTime)
+            {
+                return false;
+            }
+            return ((result.CollectTime - referenceTime) / 1000) <= constraint;
+        }
+
         void OnFeed(List<TopicOut> topicOuts, string style, ILvSessionController sessionController)
         {
             var message = new LvFeed(SessionId, LvFeed.MODE_RESP, style, topicOuts);
